When a typed command has a number that does not parse, the client prints only the generic usage line and never says which word was wrong. A number that is too big for an int, such as "getyiyan 1 99999999999", ends the whole client instead, because that failure is not caught. Any other exception from a command also ends the program with nothing but a stack trace. A port on the command line that is not a number fails only after the core has been set up. The client should name the bad value, report a failed command and keep running, and reject a bad port cleanly at startup.

Run turns numeric words into ints and floats with int.Parse and float.Parse wherever it meets them: in the yiyan, yiyanchs, getyiyan, getyiyanchs and connect cases, for the role index, and for the move mode and its floats. It wraps all of this in one catch for FormatException. That catch prints nothing of its own and falls through to the usage line. So "connect host abc" and "getyiyan x 3" both end with the full command list, and the user has to guess which word broke the line.

There is a worse gap beside it. int.Parse throws OverflowException, not FormatException, when the digits are valid but the value is out of range. "getyiyan 1 99999999999" therefore escapes Run. It then escapes the loop in Main, and the process dies without core.ShutDown ever running. The same holds for any exception a library call throws from inside Run. A connect that the library refuses by throwing would bring down the interactive client with a stack trace. The user gets no message tied to the line that was typed.

The port given at startup has the same problem on a smaller scale. The existing comment says so: args[1] is parsed only at the Connect call. A port that is not a number throws only after the core and both entities exist. The user sees an unhandled exception instead of the usage message that a wrong argument count already gets.

I want every numeric conversion in Run to go through one small pair of helpers, an int one and a float one. Each uses TryParse and throws FormatException with a message that names the word when TryParse says no. Overflow makes TryParse return false just as bad digits do. So an out-of-range int becomes an ordinary FormatException, with the same message shape, and the existing catch handles it. The catch then needs only to write the exception's message to output before the usage line it already prints.

I considered printing the runtime's own FormatException message in the catch. Depending on the runtime, that message either names the input or just says the input string was not in a correct format. Either way it does not say whether an integer or a decimal was expected, and it still would not cover overflow. Catching OverflowException next to FormatException would fix the crash, but the user still would not learn which word was at fault. Going through helpers fixes both at once. It also keeps the parsing rules in one place.

The helpers must not change what parses today. int.Parse(string) uses NumberStyles.Integer with the current culture, and so does int.TryParse(string, out int). The int helper therefore accepts exactly the words that were accepted before. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the float helper passes that same combination and CultureInfo.InvariantCulture. The decimal point stays a point whatever the system culture, as the move comment promises. Typed is left alone. It already uses TryParse and falls back to a string, so it never throws.

For the library exceptions I wrap the Run call in Main's loop, not the body of Run. Run is public and takes a TextWriter, so whoever calls it directly keeps today's behaviour for exceptions other than bad numbers. The interactive loop is the place where a crash is the wrong outcome. That catch writes to standard error. It gives the trimmed line, the exception's type name and its message, then the loop moves on to the next queued line. Core.Update stays outside the catch. A failure there is not tied to anything the user typed, and hiding it would make a broken core look healthy.

At startup I parse the port with int.TryParse before the Core is created. On failure I print which value was not a number, then the same usage line the argument-count check prints, and return exit code 2. Connect then receives the parsed int. The comment above the check has to change, because it currently states that a bad port throws after the core exists.

Take "getyiyan 1 abc" as a first example. Today int.Parse("abc") throws FormatException, and the output is only the commands line. With the helper the output is "not an integer: abc" followed by the same commands line. For "move 1 2.5 x" the float helper rejects x, and the output becomes "not a number: x" before the usage line. The move comment, which says a non-number throws and leads to the usage line, is reworded to say the word is named first.

For "getyiyan 1 99999999999", today the OverflowException is uncaught and the client exits. With the helper, int.TryParse returns false, so the result is "not an integer: 99999999999" followed by the usage line, and the loop keeps running. "connect host 70000" still parses as an int. If the library rejects that port and throws, the Main catch prints "command failed: connect host 70000: " followed by the exception's type and message. The client stays up.

Some cases need care. A negative port or index still parses, as before, because only range and syntax are checked here, and the library decides what a valid port is. Words that parsed before, such as "-4" or "+7" under the current culture, still parse. A line like "role 0" never reaches the helpers, because the "when words.Length >= 3" guard rejects it, and it still prints only usage. The exit code for a bad startup port is 2, the same as for a wrong argument count, so scripts can treat both the same way.

Tests should check the following. A non-numeric word in each numeric position prints its "not an integer" or "not a number" line immediately before the usage text. An out-of-range int in getyiyan no longer throws out of Run. "move 1 2.5 3" still builds int 1, int 2, float 2.5, float 3. A valid "connect" still receives the parsed port. At startup, "example host abc" returns 2 without creating the core.

@@ -33,10 +33,18 @@
 
     public static int Main(string[] args)
     {
-        // A wrong argument count exits with code 2. args[1] is parsed only at the Connect call, so
-        // a port that is not a number throws there, after the core and entities already exist.
+        // A wrong argument count exits with code 2, and so does a port that is not a number. The
+        // port is checked before the core is created, so a bad one is reported without touching
+        // the library.
         if (args.Length != 2)
         {
+            Console.Error.WriteLine("usage: example <address> <port>");
+            return 2;
+        }
+        int port;
+        if (!int.TryParse(args[1], out port))
+        {
+            Console.Error.WriteLine("example: port is not a number: " + args[1]);
             Console.Error.WriteLine("usage: example <address> <port>");
             return 2;
         }
@@ -49,7 +57,7 @@
         ExampleHandler handler = core.CreateEntity<ExampleHandler>();
         sock.GetGameReceiver().SetGameMsgHander(handler);
         core.SetMainEntity(sock);
-        sock.Connect(args[0], int.Parse(args[1]));
+        sock.Connect(args[0], port);
 
         // Standard input is read on its own thread, so the frames go on while nothing is typed.
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -83,7 +91,17 @@
                     core.ShutDown();
                     return 0;
                 }
-                Run(sock, line, Console.Out);
+                // A command that throws is reported with the line that caused it, and the loop
+                // goes on with the next line instead of ending the process. Exceptions from
+                // Core.Update are not caught here.
+                try
+                {
+                    Run(sock, line, Console.Out);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("command failed: " + line.Trim() + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
             Thread.Sleep(20);
         }
@@ -135,16 +153,16 @@
                     sender.ClientReady();
                     return;
                 case "yiyan/2":
-                    sock.SendYiyanContent(int.Parse(words[1]), Bytes(words[2]));
+                    sock.SendYiyanContent(Int(words[1]), Bytes(words[2]));
                     return;
                 case "yiyanchs/2":
-                    sock.SendYiyanContentCHS(int.Parse(words[1]), Bytes(words[2]));
+                    sock.SendYiyanContentCHS(Int(words[1]), Bytes(words[2]));
                     return;
                 case "getyiyan/2":
-                    sock.GetYiyanContent(int.Parse(words[1]), int.Parse(words[2]));
+                    sock.GetYiyanContent(Int(words[1]), Int(words[2]));
                     return;
                 case "getyiyanchs/2":
-                    sock.GetYiyanContentCHS(int.Parse(words[1]), int.Parse(words[2]));
+                    sock.GetYiyanContentCHS(Int(words[1]), Int(words[2]));
                     return;
                 case "roles/0":
                     NetAccept receiver = sock.GetGameReceiver();
@@ -184,7 +202,7 @@
                     sock.Disconnect();
                     return;
                 case "connect/2":
-                    sock.Connect(words[1], int.Parse(words[2]));
+                    sock.Connect(words[1], Int(words[2]));
                     return;
             }
             // Commands that take any number of arguments.
@@ -195,7 +213,7 @@
                     // The index must parse as an int, the name is taken as a string, and the
                     // remaining words follow as typed by Typed. "role 0 hero 3 1.5 x" gives 0,
                     // "hero", then int 3, float 1.5 and string x.
-                    sender.CreateRole(new MarsList() + int.Parse(words[1]) + words[2] + Typed(words.Skip(3)));
+                    sender.CreateRole(new MarsList() + Int(words[1]) + words[2] + Typed(words.Skip(3)));
                     return;
                 case "say" when words.Length >= 2:
                     // rest is the text after the command word, with outer spaces trimmed but inner
@@ -209,20 +227,21 @@
                     // The list is the mode, the float count, then the floats: "move 1 2.5 3" gives
                     // int 1, int 2, float 2.5, float 3, and "move 1" gives mode 1 with count 0.
                     // Floats parse with the invariant culture, so a point is the decimal separator
-                    // whatever the system culture. A word that is not a number throws
-                    // FormatException and leads to the usage line.
-                    IMarsList move = new MarsList() + int.Parse(words[1]) + (words.Length - 2);
+                    // whatever the system culture. A word that is not a number is named on its
+                    // own line, followed by the usage line.
+                    IMarsList move = new MarsList() + Int(words[1]) + (words.Length - 2);
                     foreach (string word in words.Skip(2))
                     {
-                        move = move + float.Parse(word, CultureInfo.InvariantCulture);
+                        move = move + Float(word);
                     }
                     sender.RequestMove(move);
                     return;
             }
         }
-        catch (FormatException)
-        {
-            // A number that does not parse falls through to the usage line.
+        catch (FormatException e)
+        {
+            // A number that does not parse, or does not fit, is named before the usage line.
+            output.WriteLine(e.Message);
         }
         output.WriteLine(Usage);
     }
@@ -232,6 +251,31 @@
         // Returns the UTF-8 bytes of the text with no terminating zero; every command argument
         // sent as bytes goes through here.
         return Encoding.UTF8.GetBytes(text);
+    }
+
+    // Accepts what int.Parse(word) accepts. A word that is not an integer, or is outside the int
+    // range, throws FormatException with a message naming the word, so Run can say which word
+    // was wrong instead of letting an OverflowException escape.
+    static int Int(string word)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new FormatException("not an integer: " + word);
+        }
+        return value;
+    }
+
+    // Accepts what float.Parse(word, CultureInfo.InvariantCulture) accepts, with a point as the
+    // decimal separator, and names the word in the FormatException otherwise.
+    static float Float(string word)
+    {
+        float value;
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
     }
 
     // An integer goes as int, a number with a point as float, anything else as a string.
